When a newly selected device cannot be connected or read, the error escapes from the selection change. Its connections may be left half open, calibration is never pointed at the new device, and the user is told nothing useful. A device that has vanished from the list after a mode switch is skipped in silence.

In both cases the user should get a readable message, and a failed connection or read should say what went wrong. The application should keep running, with no half-open connections and with calibration following the selected device. A device that fails to shut down must not keep discovery running on exit.

Selecting a device ends in four calls in a row: EstablishConnections, ReadAndCompleteCalibration, Update and SetDevice. The first three depend on things outside the program, namely the hardware and the registry, and nothing guards them. If any one throws, the rest are skipped and the exception travels back to whoever changed the selection. When that is the reselection inside Dispatcher.Invoke, it is rethrown on the waiting worker, which can hardly do anything sensible with it.

The skipped calls matter as much as the exception. If the registry read fails, the connections made just before it stay open for a device that was never fully read. SetDevice is not reached either, so the calibration controller probably still holds the previous device's calibration model while the selection has moved on. Simply swallowing the exception would make that mismatch last, so a bare catch around all four calls is not enough.

I therefore put the first three calls in a try block and leave SetDevice after it. On success the order of the calls is exactly what it is today. On failure the handler queues a message and calls CloseConnections, and then SetDevice still runs with the selected device's model. That model may hold values that were not completely read, but it belongs to the right device. Whether SetDevice copes with such a model still has to be checked. So does CloseConnections after a half-finished connect, though it is probably already used when nothing is open.

I catch Exception here, which I would normally avoid. The failures can come from USB, CAN, DirectInput or the registry, and I know of no common narrower type for them. To keep the message useful despite the broad catch, a local string records which step is running. Take a connect that throws an IOException with the text "Access denied." Today it leaves the method and SetDevice never runs. Afterwards the user reads "Could not connect to the device: Access denied." followed by a hint on how to retry, and calibration points at the selected device. If the registry read throws the same exception, the message begins with "Could not read the calibration" instead.

A bindable error property would suit a view model, but until some view displays it, failures would be hidden completely, which is worse than today. A message box reaches the user straight away and needs nothing beyond System.Windows. I post it with BeginInvoke instead of showing it directly, because a modal box inside the selection change would hold up the cleanup. It would also hold up the worker, which waits for the reselection to finish. Posting through the dispatcher also works if the selection changes on another thread.

The reselection after a swap has its own silent path. With one device in Devices, index 0 selects it, but index 1 fails the bounds check and nothing at all happens. The user has just asked for a switch and sees no result. The selection should still stay as it is, since there is no sensible device to pick, but the new else branch says that the device is no longer in the list. An index of -1 takes the same branch.

Dispose has a smaller version of the same fault. It disposes the device controller and then stops discovery, so an exception from the first call means Stop never runs. The application disposes this object when it is done with it, and a discovery loop left running could probably keep the process alive. A try with a finally keeps the order and guarantees Stop, while the exception itself still surfaces as it does now.

Tests should pin down that a throw from each of the three steps leaves connections closed, hands the selected device's model to calibration and produces the wording for that step. A successful selection should show no message and make the same calls in the same order. Indexes -1 and Count should leave the selection unchanged and report it, and Stop should run even when disposing the controller throws. The message box makes the wording awkward to check automatically, so that part may need a manual pass.

@@ -3,7 +3,8 @@
  * their events, then starts discovery. A selection change, from the UI setter or from the
  * controller's RequestSpecificDeviceSelected, always goes through MainModel.SelectedDevice and so
  * reaches OnSelectedDeviceChanged. That method drops the old connections, builds a new
- * JoystickDeviceViewModel, and connects and reads the new device. The class is itself the
+ * JoystickDeviceViewModel, and connects and reads the new device. If that fails, it tells the
+ * user and closes the connections again. The class is itself the
  * IUserFeedbackService handed to each device view model, with IsModeSwitching kept in MainModel.
  */
 using ObviTro.Controller;
@@ -96,9 +97,23 @@
             {
                 return;
             }
-            _deviceController.EstablishConnections(device);
-            _deviceController.RegistryController.ReadAndCompleteCalibration(device);
-            device.Update();
+            // Names the running step for the error message.
+            string step = "connect to the device";
+            try
+            {
+                _deviceController.EstablishConnections(device);
+                step = "read the calibration";
+                _deviceController.RegistryController.ReadAndCompleteCalibration(device);
+                step = "refresh the device";
+                device.Update();
+            }
+            catch (Exception ex)
+            {
+                // Hardware and registry fail in too many ways for a narrower type.
+                ShowDeviceError($"Could not {step}: {ex.Message}\n\nReconnect the device or select it again to retry.");
+                _deviceController.CloseConnections();
+            }
+            // Runs after a failure too, so calibration never stays on the previous device.
             _calibrationController.SetDevice(device.CalibrationModel);
         }
 
@@ -113,18 +128,40 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // Checked on the UI thread because discovery may have changed Devices since the
-                // event was raised. An index out of range leaves the selection as it is.
+                // event was raised. An index out of range leaves the selection as it is and is
+                // reported to the user.
                 if (e.Index >= 0 && e.Index < _mainModel.Devices.Count)
                 {
                     _mainModel.SelectedDevice = _mainModel.Devices[e.Index];
                 }
+                else
+                {
+                    ShowDeviceError("The switched device is no longer in the list. Select it once it appears again.");
+                }
             });
+        }
+
+        /// <summary>
+        /// Posted, not shown directly, so that an open message box holds up neither the selection
+        /// change nor a worker waiting for it.
+        /// </summary>
+        private static void ShowDeviceError(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Device error", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         public void Dispose()
         {
-            _deviceController.Dispose();
-            _discoveryService.Stop();
+            try
+            {
+                _deviceController.Dispose();
+            }
+            finally
+            {
+                // Discovery must end even if the device fails to shut down.
+                _discoveryService.Stop();
+            }
         }
     }
 }
